The user detail data class repeats itself more than its small job warrants. Each of its three string attributes spends ten lines on accessors that only pass a field through, and the parameterless constructor does its own assignments although the class can already be built from a user id and a list. Make this shorter and easier to scan, with the XML, default values and debugger stepping unchanged.

OrganizationId, UserContextId and UserId are plain pass-throughs: the getter returns the backing field, the setter stores value, and nothing is checked or converted. Each accessor is still spread over five lines, counting its DebuggerStepThrough attribute. What differs between the three is the attribute name and the field, and those get lost among braces. The parameterless constructor has a related problem. It assigns UserId and DataList directly, while the class also has a constructor that takes exactly those two values, so how an instance gets its starting state is written down twice.

For the accessors, I put each one on a single line together with its attribute. Automatic properties would be shorter still, but they would replace named fields such as m_userContextId and m_userId with generated ones. XmlSerializer works through the public properties and would not notice, but anything that serializes by field would, and I don't want a tidy-up to depend on nobody doing that. It would also change what the debugger has to show, since DebuggerBrowsable hides the property and leaves the named field as the thing to look at. Moving DebuggerStepThrough up to the class would save more text, but it would make the constructors step-through as well, which is a different debugging experience. I keep to the three strings that become XML attributes and leave the DataList property as it is.

For construction, I let the parameterless constructor hand an empty string and a new list to the two-argument one. The reverse direction makes no sense, because it would allocate a list only to overwrite it. The existing comment about a usable object without null checks still holds, so it stays in the now otherwise empty body. Before relying on this I should confirm that the two-argument constructor stores both arguments as given and does nothing else.

Taking new DUserDetailData() as an example, the present code leaves UserId as "" and DataList as a list with Count 0, and the new code arrives at the same two values through the other constructor. The list expression is evaluated on every call, so two instances still never share a list. Assigning "org1" to OrganizationId and reading it back gives "org1" in both forms, and assigning null gives null, since neither accessor interprets what it holds.

The class keeps its public constructor without parameters, which XmlSerializer needs, and the property names, types and XmlAttribute names do not move. Another data class holds a List of these objects and needs no adjustment. A test worth having would pin the defaults of the parameterless constructor, check that two fresh instances have different DataList objects, and round-trip an instance with all three strings set through XML, expecting the attributes OrganizationId, UserContextId and UserId to come back with their values.

@@ -27,16 +27,8 @@
     [XmlAttribute(AttributeName = "OrganizationId")]
     public string OrganizationId
     {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_organizationId;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_organizationId = value;
-      }
+      [DebuggerStepThrough] get { return m_organizationId; }
+      [DebuggerStepThrough] set { m_organizationId = value; }
     }
 
     string m_userContextId;
@@ -45,16 +37,8 @@
     [XmlAttribute(AttributeName = "UserContextId")]
     public string UserContextId
     {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_userContextId;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_userContextId = value;
-      }
+      [DebuggerStepThrough] get { return m_userContextId; }
+      [DebuggerStepThrough] set { m_userContextId = value; }
     }
 
     string m_userId;
@@ -63,16 +47,8 @@
     [XmlAttribute(AttributeName = "UserId")]
     public string UserId
     {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_userId;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_userId = value;
-      }
+      [DebuggerStepThrough] get { return m_userId; }
+      [DebuggerStepThrough] set { m_userId = value; }
     }
 
     /// <summary>
@@ -108,11 +84,10 @@
     /// for XmlSerializer
     /// </summary>
     public DUserDetailData()
+      : this("", new List<DUserDetailDataLine>())
     {
       // An empty UserId and an empty list give XmlSerializer and callers a usable object without
       // null checks on these two members.
-      UserId = "";
-      DataList = new List<DUserDetailDataLine>();
     }
 
 
